When a dragged skewer is let go somewhere it does not belong, it vanishes from under the pointer and reappears at its old place in the same frame. On a busy screen the player easily loses track of which skewer went where. A missed skewer should instead travel visibly back to where it was picked up, quickly enough not to slow play. The travel time should be adjustable per skewer in the inspector, with the instant return still available. Catching a skewer on its way back must work, and a further miss must still bring it home to its proper place.

The return after a missed drop is a single assignment in the last branch of OnEndDrag: transform.localPosition is set to originalPosition, and the skewer is simply somewhere else on the next rendered frame. A Bread skewer also drops to 0.4 scale at that moment, so both its place and its size change at once. Nothing on screen links the skewer the player released to the one now sitting at the start position.

What I want is a short movement between those two points. The target is already known, because OnBeginDrag stores it, so the only missing pieces are a duration and something that advances the position each frame. I make the duration a serialized returnSeconds with a property in front of it, 0.2 by default. Existing prefabs probably hold no value for it and so pick up that default. Zero or less takes the direct assignment, which keeps the present behaviour available to anyone who prefers it.

For the per-frame part I considered the Animator, but a clip suits fixed poses, while here both ends depend on where the player grabbed and released. A hand-written Update method would run for every skewer all the time. The file already imports UniRx and its triggers, so a subscription on UpdateAsObservable that lives only as long as the movement fits better. It accumulates Time.deltaTime, interpolates between the release point and originalPosition, and disposes itself when the fraction reaches one. AddTo(this) ties it to the skewer, so it cannot outlive the object it moves.

The delicate case is grabbing the skewer again while it is still moving. OnBeginDrag overwrites originalPosition with the current local position every time. That is harmless while the return is instant, since a skewer at rest is always where it belongs. With a movement in progress it would record some point in mid-air as home, and the next miss would leave the skewer stranded there. So a drag that begins during the return must keep the stored position, and it must also stop the movement, otherwise the subscription and the pointer would both write the position.

Take a skewer picked up at (100, 50) and released on empty space at (500, 250). Today its local position becomes (100, 50) immediately. With the default of 0.2 seconds it is at (300, 150) after 0.1 seconds and at (100, 50) once 0.2 seconds have accumulated. If the player catches it at the halfway point and misses again, it still heads for (100, 50). Without the check in OnBeginDrag it would settle at (300, 150).

A null returning field is what tells rest from movement, so it has to be cleared whenever the movement ends, both on arrival and on interruption. I put disposal and clearing together in StopReturning and use it for both cases, as well as at the start of a new return. Clamping the fraction to one means a long frame cannot carry the skewer past its place, and the last step lands exactly on the stored position.

I leave the other consequences of a miss at the moment of release. The wrong-type reaction still fires before the return starts, and the Bread scale is still set right after it, so a Bread skewer travels at its small size. A held Fry2 skewer also resumes frying on release, not on arrival. Delaying that would hand the player extra frying time for every miss, which is a rule change and not a visual one. The summaries on OnBeginDrag and OnEndDrag speak of saving the start position unconditionally and of snapping back, so both need rewording.

A play mode test should pin down four things: a missed skewer is strictly between the two points partway through, it ends exactly at the start position, a catch in mid-return followed by another miss ends at that same start position, and a duration of zero puts it back within the release itself. The catch case matters most, because its failure only shows after a second miss.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public ISkewerModel SkewerModel;
 		private Vector2 originalPosition;
+		/// <summary>
+		/// Seconds a missed skewer takes to glide back. Zero or less puts it back at once.
+		/// </summary>
+		[SerializeField]
+		private float returnSeconds = 0.2f;
+		private float ReturnSeconds => returnSeconds;
+		// The running glide back, or null while there is none.
+		private IDisposable returning;
 		[SerializeField]
 		private List<GameObject> skewerImages;
 
@@ -105,13 +113,15 @@
 		}
 
 		/// <summary>
-		/// Saves the start position for snapping back and turns on the oil area's raycast target so
+		/// Saves the start position for gliding back and turns on the oil area's raycast target so
 		/// it can receive the drop. The body is made kinematic with a trigger collider so physics
 		/// does not fight the pointer, and a Fry2 skewer pauses its fry timer while held.
 		/// </summary>
 		private void OnBeginDrag(PointerEventData pointer){
 			PlaySeMove();
-			originalPosition = transform.localPosition;
+			// A skewer caught while gliding back keeps the position it was heading for.
+			if(returning == null) originalPosition = transform.localPosition;
+			StopReturning();
 			this.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			this.GetOilDropArea().GetComponent<Image>().raycastTarget = true;
 			this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -131,7 +141,7 @@
 
 		/// <summary>
 		/// pointerEnter is the object under the pointer at release. A correct type over the oil, or
-		/// a Fry2 skewer over the bat area, keeps full size. Anything else snaps back to
+		/// a Fry2 skewer over the bat area, keeps full size. Anything else glides back to
 		/// originalPosition and shrinks to 0.4 if still Bread, and a wrong type over the oil also
 		/// plays Incorrect on every subject plate.
 		/// </summary>
@@ -151,7 +161,7 @@
 					this.GetSubjects().GetComponent<Subjects>().Incorrect();
 					PlaySeMisstake();
 				}
-				transform.localPosition = originalPosition;
+				ReturnToOriginalPosition();
 				if(SkewerModel.Status.Value == SkewerStatus.Bread) this.GetComponent<RectTransform>().localScale = new Vector3(0.4f, 0.4f, 0.4f);
 			}
 			// A held Fry2 skewer resumes frying unless it was released over the bat area.
@@ -160,6 +170,33 @@
 			}
 			// Turns the oil area back off so it only catches drops during a drag.
 			this.GetOilDropArea().GetComponent<Image>().raycastTarget = false;
+		}
+
+		/// <summary>
+		/// Moves the skewer to originalPosition over ReturnSeconds. A new drag may interrupt it.
+		/// </summary>
+		private void ReturnToOriginalPosition(){
+			StopReturning();
+			if(ReturnSeconds <= 0f){
+				transform.localPosition = originalPosition;
+				return;
+			}
+			Vector2 from = transform.localPosition;
+			float elapsed = 0f;
+			returning = this
+				.UpdateAsObservable()
+				.Subscribe(_ => {
+					elapsed += Time.deltaTime;
+					float rate = Mathf.Clamp01(elapsed / ReturnSeconds);
+					transform.localPosition = Vector2.Lerp(from, originalPosition, rate);
+					if(rate >= 1f) StopReturning();
+				})
+				.AddTo(this);
+		}
+
+		private void StopReturning(){
+			returning?.Dispose();
+			returning = null;
 		}
 
 		/// <summary>
